When a device upload fails because the device reports errors, the caller gets a stream of separate messages and then one general failure text. Once the transfer is over, nothing on it says which parameters could not be read, or why. After a run, the transfer should offer the reported errors in order, each with its parameter id, if any, and its text. The closing failure message should name the affected parameters, each once and at most ten, with a count of the rest. Individual messages and resulting transfer states stay as they are. Errors arriving outside a run must not be recorded.

The transfer acts as the notification sink for the upload strategy, so every error the device side reports passes through one of the two NotifyError overloads. Both end in NotifyErrorPrivate, which does two things: it sets HasUploadErrors to true and hands a string to the message handler. After that call the error itself is gone. All that survives is one boolean, which says that something went wrong but not what.

The effect shows at the end of the upload. When HasUploadErrors is set, Execute throws an exception with Strings.ParameterSetUploadFailed, and the catch block passes that text to the handler. The last thing the user reads is therefore the same sentence whether one parameter failed or fifty. To learn which ones, somebody has to go through the earlier messages and pick out the ids.

The id is known at the moment of the callback. The overload that takes an IParameterResult reads parameterResult.Parameter.Id.IdString, but it immediately glues it to the error with a colon. From then on it is only part of a display string, and splitting it again would be fragile, because an error without a parameter can contain a colon too. The information has to be kept apart before the text is built, not recovered afterwards.

So I want a small type with two facts, the parameter id and the error text, plus the combined message derived from them. The transfer keeps a list of these and exposes it read-only as UploadErrors, next to ParameterValues. That seems the natural place: DeviceApplicationUpload creates this transfer and later casts an ITransfer back to this concrete class, so it can read a further property without any change to the ITransfer contract.

An alternative is to leave this class alone and let the message handler collect the errors. The handler only receives the finished string, though, so it would face the same splitting problem. Extending the handler's interface would reach well beyond this transfer, and other transfers probably share that interface. Keeping the record where the structured data arrives is the smaller step.

With the list in place, a separately stored flag would be a second version of the same fact. I keep the name HasUploadErrors, because the check in Execute reads well with it, but derive it from the list count. It can then never disagree with the record. The registerError argument also loses its purpose: both overloads pass true today, so the condition never takes its other branch. Dropping it leaves room for the parameter id as an argument of its own.

Each run needs a fresh record, since the same instance can be executed again. At the start of Execute I assign a new list rather than clearing the old one. If a caller holds the errors of an earlier run, for instance to show them while a retry is under way, clearing would empty that list under its hands. A new list leaves the earlier result alone, at the cost of one small allocation per run.

Late callbacks need a decision. Today an error that arrives after MessageHandler has been set to null is not forwarded, yet it still sets the flag, which does no harm because the flag is reset before the next run. A public list is different: a late entry would change a result the caller may already be reading. NotifyErrorPrivate therefore returns early when there is no handler, so recording and forwarding follow the same rule. The comment at the end of Execute, which credits the null-conditional calls alone, has to be reworded to match.

Take a run where the strategy reports P12 with "Out of range", P12 a second time with the same error, P40 with "No access", and a plain "Timeout" without a parameter. Under the present lines the handler gets "P12: Out of range" twice, "P40: No access" and "Timeout", then the bare text of Strings.ParameterSetUploadFailed. Under the new lines the first four messages are identical, the closing one is that text followed by " (P12, P40)", and UploadErrors holds four entries, the last with a null ParameterId.

The closing message lists ids only, each once and in the order first reported. I do not repeat the error texts there, because the handler has already received them. Nor do I add new wording, since the sentence comes from the Strings class and is probably translated; ids, commas and brackets need no translation. If no reported error carries an id, the message stays exactly Strings.ParameterSetUploadFailed.

A device that loses its connection midway could report an error for a great many parameters, and an unbounded list would make the message unreadable. I cap it at ten ids and append the number left out. With twelve distinct ids the bracket holds the first ten followed by ", ... +2", while with exactly ten there is no suffix. The record itself is not capped, so the complete set remains available to the caller.

The forwarded texts must not shift by a character. A result with a parameter but a null error gives the id and ": " today, and the combined message still does, because a null error becomes an empty string first. A null result becomes an empty message, as before. If IdString is itself null, today's text starts with ": "; I map that null to an empty string so that the prefix survives, and the summary skips empty ids.

Exceptions stay out of the record. A missing strategy or an error thrown by the upload reaches the handler through the catch block, and that message is already the whole story. Recording it would also put the closing summary into the very list it summarises. The catch block's comment mentions HasUploadErrors and should speak about UploadErrors instead. The order of checks after the upload is untouched, so a run with both an error and an abort still ends as Failed. I assume the strategy reports from within its own call; if one reports from another thread, the list would need a lock, and that is worth checking.

Tests should pin the four-error example with its exact messages and entries, a run whose only error has no parameter and so keeps the plain closing text, and the boundary at ten and eleven distinct ids. Two more cases matter for the lifetime of the record: an error reported after Execute has returned leaves UploadErrors unchanged, and a second, clean run yields an empty list while the list taken from the first run keeps its entries. A handler that reads UploadErrors inside its own NotifyError should already find the current error there, which is why I record before forwarding.

@@ -5,10 +5,12 @@
  * an abort, or Failed after a thrown error or any error reported back during the upload. Abort can
  * be forwarded to the strategy while it is uploading. Progress and error callbacks reach the
  * caller's message handler only while Execute runs, since the handler is stored at the start and
- * cleared at the end.
+ * cleared at the end. Errors reported during that time are also kept in UploadErrors, so the caller
+ * can still see after the transfer which parameters could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanrovel.AddIn.Devicei500;
 using Lanrovel.Engineering.DataTransferManager.Contracts.Model;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -18,6 +20,42 @@
 
 namespace Lanrovel.AddIn.Devicei400.FunctionExtensions.DeviceApplicationUpload
 {
+    /// <summary>
+    /// One error reported by the upload strategy while a transfer was running.
+    /// </summary>
+    public class DeviceApplicationUploadError
+    {
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="DeviceApplicationUploadError"/> Klasse.
+        /// </summary>
+        /// <param name="parameterId">Id des Parameters oder null, wenn der Fehler zu keinem Parameter gehört.</param>
+        /// <param name="errorText">Der gemeldete Fehlertext ohne Parameter-Id.</param>
+        public DeviceApplicationUploadError(string parameterId, string errorText)
+        {
+            this.ParameterId = parameterId;
+            this.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Id of the parameter the error belongs to, or null for an error without a parameter.
+        /// </summary>
+        public string ParameterId { get; }
+
+        /// <summary>
+        /// The reported error text without the parameter id.
+        /// </summary>
+        public string ErrorText { get; }
+
+        /// <summary>
+        /// The text sent to the message handler: the error text, prefixed by the parameter id if
+        /// there is one.
+        /// </summary>
+        public string Message
+        {
+            get { return this.ParameterId != null ? this.ParameterId + ": " + this.ErrorText : this.ErrorText; }
+        }
+    }
+
     public class DeviceApplicationUploadTransfer : ITransfer, IParameterSetTransferNotification
     {
         /// <summary>
@@ -42,6 +80,14 @@
         /// stays null when no usable upload strategy is found.
         /// </summary>
         public IEnumerable<Engineering.Parameter.Contracts.Model.IParameterValue> ParameterValues { get; private set; }
+        /// <summary>
+        /// The errors reported during the current or last Execute, in the order they arrived. Errors
+        /// thrown instead of reported are not included.
+        /// </summary>
+        public IReadOnlyList<DeviceApplicationUploadError> UploadErrors
+        {
+            get { return this.ReportedErrors; }
+        }
         
         private ITransferMessageHandler MessageHandler { get; set; }
         /// <summary>
@@ -50,10 +96,20 @@
         /// </summary>
         private bool IsAborted { get; set; }
         /// <summary>
-        /// Set by every error callback, so a single reported error makes Execute fail even when the
-        /// strategy returns values.
-        /// </summary>
-        private bool HasUploadErrors { get; set; }
+        /// Limits the closing failure message; UploadErrors itself is never shortened.
+        /// </summary>
+        private const int MaxParameterIdsInMessage = 10;
+        /// <summary>
+        /// Backs UploadErrors and is filled by every error callback during a run.
+        /// </summary>
+        private List<DeviceApplicationUploadError> ReportedErrors { get; set; } = new List<DeviceApplicationUploadError>();
+        /// <summary>
+        /// A single reported error makes Execute fail even when the strategy returns values.
+        /// </summary>
+        private bool HasUploadErrors
+        {
+            get { return this.ReportedErrors.Count > 0; }
+        }
         /// <summary>
         /// Holds the strategy only while UploadParameterSet runs, so Abort can forward the cancel
         /// to it.
@@ -70,7 +126,8 @@
             MessageHandler = messageHandler;
             State = TransferState.InProgress;
             IsAborted = false;
-            this.HasUploadErrors = false;
+            // A new list instead of Clear, so errors a caller took from an earlier run stay intact.
+            this.ReportedErrors = new List<DeviceApplicationUploadError>();
             this.ParameterValues = null;
             try
             {
@@ -89,7 +146,7 @@
                 this.ParameterSetUploadStrategy = null;
                 if (this.HasUploadErrors)
                 {
-                    throw new Exception(Strings.ParameterSetUploadFailed);
+                    throw new Exception(this.GetUploadFailedMessage());
                 }
                 // Reported errors are checked first, so when both an error and an abort occurred
                 // the state ends as Failed, not Cancelled.
@@ -119,14 +176,14 @@
             {
                 State = TransferState.Failed;
                 // The exception message goes straight to the caller's handler rather than through
-                // NotifyErrorPrivate, so HasUploadErrors is not changed here.
+                // NotifyErrorPrivate, so it does not become an entry of UploadErrors.
                 messageHandler.NotifyError(this, exception.Message);
             }
 
             // Signalisiere fertig
             messageHandler.NotifyFinished(this);
-            // Once cleared, any late progress or error callback is dropped by the null-conditional
-            // calls.
+            // Once cleared, any late progress or error callback is dropped, and late errors are not
+            // added to UploadErrors either.
             MessageHandler = null;
         }
 
@@ -152,32 +209,59 @@
 
         public void NotifyError(object transferError)
         {
-            this.NotifyErrorPrivate(transferError, true);
+            this.NotifyErrorPrivate(null, transferError);
         }
 
         public void NotifyError(Engineering.Parameter.Contracts.Model.IParameterResult parameterResult)
         {
-            object error = parameterResult?.Error;
+            string parameterId = null;
             if (parameterResult?.Parameter != null)
             {
-                // Prefixes the parameter id: id "P12" with error "Out of range" gives "P12: Out of
-                // range". Without a parameter the bare error object is passed on, and a null
+                // The id becomes the message prefix: id "P12" with error "Out of range" gives
+                // "P12: Out of range". Without a parameter only the error text is sent, and a null
                 // result becomes an empty message.
-                error = parameterResult.Parameter.Id.IdString + ": " + parameterResult.Error;
-            }
-
-            this.NotifyErrorPrivate(error, true);
-        }
-
-        private void NotifyErrorPrivate(object transferError, bool registerError)
-        {
-            if (registerError)
-            {
-                // Both public overloads pass true, so every reported error marks the upload as
-                // failed.
-                this.HasUploadErrors = true;
-            }
-            MessageHandler?.NotifyError(this, transferError != null ? transferError.ToString() : "");
+                parameterId = parameterResult.Parameter.Id.IdString ?? "";
+            }
+
+            this.NotifyErrorPrivate(parameterId, parameterResult?.Error);
+        }
+
+        private void NotifyErrorPrivate(string parameterId, object transferError)
+        {
+            if (MessageHandler == null)
+            {
+                // Outside of Execute the error belongs to no run, so it is not recorded.
+                return;
+            }
+
+            var error = new DeviceApplicationUploadError(parameterId, transferError != null ? transferError.ToString() : "");
+            // Recorded first, so the handler already finds the error in UploadErrors.
+            this.ReportedErrors.Add(error);
+            MessageHandler?.NotifyError(this, error.Message);
+        }
+
+        /// <summary>
+        /// Builds the closing failure message. The ids of the affected parameters are appended once
+        /// each; without any id the plain text is returned.
+        /// </summary>
+        private string GetUploadFailedMessage()
+        {
+            var failedIds = this.ReportedErrors
+                .Select(error => error.ParameterId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            if (failedIds.Count == 0)
+            {
+                return Strings.ParameterSetUploadFailed;
+            }
+
+            var idList = string.Join(", ", failedIds.Take(MaxParameterIdsInMessage));
+            if (failedIds.Count > MaxParameterIdsInMessage)
+            {
+                idList += ", ... +" + (failedIds.Count - MaxParameterIdsInMessage);
+            }
+            return Strings.ParameterSetUploadFailed + " (" + idList + ")";
         }
 
     }
